Address results arrive as one flat list, and an address is tied to its party only by a nullable id. Code that needs the addresses of many parties, or the default or billing address of each, has to walk the whole list again for every party, so the work grows with parties times addresses. We want a party's addresses, and its default and billing ones, to be reachable from an address result without rescanning everything each time. The existing payload shape, the list and its order must stay as they are, and addresses without an owner must cause no failure.

The address payload exposes one thing, Items, a plain List of SoggettoIndirizzoDto. Each entry carries its owner in SoggettoId, a long?, and two independent flags, IsIndirizzoPredefinito and IsIndirizzoFatturazione. Nothing in the payload relates an owner to its entries, so the only way to answer "which addresses belong to this party" is to walk the list and compare SoggettoId on every element.

For one party that is fine. It becomes expensive when a caller pairs a page of parties with their addresses, which is probably the main reason to fetch addresses in bulk. Every party then triggers a full walk, and asking for the default and the billing address separately can trigger two more. The cost is the number of parties multiplied by the number of addresses, although the grouping information is the same on every walk.

Take four addresses in order: A with SoggettoId 7 and no flags, B with SoggettoId 9 flagged as default, C with SoggettoId 7 flagged as default, and D with a null SoggettoId. Collecting addresses for parties 7 and 9 from Items today means checking all four entries twice, eight checks, to obtain A and C, then B. With a grouping, the four entries are read once, and each party costs one dictionary read. Party 7 yields A and C in that order, and its default is C. Party 9 yields B. A party 11 yields an empty result and a null default.

I put the grouping behind a method, RaggruppaPerSoggetto, on the class that holds Items, and return a small separate object, IndirizziPerSoggetto. It is a method and not a property on purpose: these classes are filled from a query response, and a serializer usually picks up public properties, so a new property could leak into the payload. A method leaves the shape at exactly one member, Items. The existing property keeps its name, type and setter, so code that reads or assigns it is unaffected.

I considered keeping a dictionary inside the payload class and reusing it on each lookup. The trouble is that Items is a mutable list with a public setter. Anyone can add an entry, or change the SoggettoId of one, and the class has no means of noticing, so a retained dictionary would silently go stale. Returning a fresh object makes the moment of grouping explicit: the caller builds it once before its loop and drops it afterwards. The price is that calling the method inside the loop would bring the repeated walk back, so its comment says to build it once.

I also considered turning Items itself into something keyed by party. That would break every reader of the list and change the response format, for a gain that only bulk readers see. Grouping on request charges nothing to a caller that simply lists addresses.

The nullable owner needs a decision. A dictionary keyed by long cannot hold a null key, and folding null into 0 would mix ownerless addresses with a party whose id happens to be 0. I leave such entries out of the grouping; they stay in Items for whoever wants them. In the example, D appears under no party, which matches what a comparison of SoggettoId with a real id gives today. The comment on SoggettoId should say so, because that is where a reader wonders about it.

The flags need care too, since nothing limits how many addresses carry either one. If a party has two default addresses, I return the first in list order, which is what a forward search over Items for that party finds. If none is flagged, the answer is null and not a guess such as the first address, because substituting one would be a business rule that does not belong here. The flags are read at lookup time, so a flag changed on an address after grouping is honoured, whereas a changed SoggettoId or a newly added entry is not.

Items can also be null, since it is an ordinary settable property without an initial value. Grouping then works on an empty list and every lookup comes back empty, so a bulk caller needs no separate branch. For an unknown party GetIndirizzi returns a shared empty array, which spares an allocation per miss. The result type is IReadOnlyList, so callers are not invited to alter the groups.

A test should pin down the four-address example: order within party 7, C as its default, null for its billing address, and D under no party. It should also cover two default addresses for one party returning the earlier one, a null Items giving empty lookups, and an entry added to Items after grouping not showing up. Checking that the serialized payload still holds only Items would be worthwhile too, with whatever serializer the program uses. Bulk callers still have to move over to the grouping to gain anything.

@@ -1,7 +1,8 @@
 /*
  * Shapes of a party record and its addresses as returned by a query. Each shape is wrapped in an
  * envelope derived from DTOGenericResponse. A single party sits directly under data, while
- * addresses come as a list under data.Items, so readers of addresses go one level deeper. Both
+ * addresses come as a list under data.Items, so readers of addresses go one level deeper. Readers
+ * that match addresses to many parties group that list once instead of scanning it per party. Both
  * payload classes extend BaseAziendaEntityDto. Each lists the text columns read from joined tables
  * first, then its own columns, so a foreign key such as ImpostaId sits apart from its matching
  * text ImpostaDescrizione.
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Address results are wrapped twice, data and then Items, so a caller reads
-    /// response.data.Items to reach the list.
+    /// response.data.Items to reach the list, or response.data.RaggruppaPerSoggetto() to look
+    /// addresses up by party.
     /// </summary>
     public class QueryResultDtoOfSoggettoIndirizzoDto : DTOGenericResponse
     {
@@ -150,6 +152,62 @@
     public class QueryResultDtoOfSoggettoIndirizzoDtoItems
     {
         public List<SoggettoIndirizzoDto> Items { get; set; }
+
+        /// <summary>
+        /// Groups Items by party in one pass. Build it once before looping over parties; it is a
+        /// method, not a property, so the payload shape stays the same.
+        /// </summary>
+        public IndirizziPerSoggetto RaggruppaPerSoggetto()
+        {
+            return new IndirizziPerSoggetto(Items ?? new List<SoggettoIndirizzoDto>());
+        }
+    }
+
+    /// <summary>
+    /// Addresses by owning party, in list order. Entries added to the list, or moved to another
+    /// party, after the grouping are not reflected.
+    /// </summary>
+    public class IndirizziPerSoggetto
+    {
+        private static readonly SoggettoIndirizzoDto[] NessunIndirizzo = new SoggettoIndirizzoDto[0];
+        private readonly Dictionary<long, List<SoggettoIndirizzoDto>> gruppi = new Dictionary<long, List<SoggettoIndirizzoDto>>();
+
+        internal IndirizziPerSoggetto(List<SoggettoIndirizzoDto> indirizzi)
+        {
+            foreach (SoggettoIndirizzoDto indirizzo in indirizzi)
+            {
+                if (!indirizzo.SoggettoId.HasValue)
+                    continue;
+
+                List<SoggettoIndirizzoDto> gruppo;
+                if (!gruppi.TryGetValue(indirizzo.SoggettoId.Value, out gruppo))
+                {
+                    gruppo = new List<SoggettoIndirizzoDto>();
+                    gruppi.Add(indirizzo.SoggettoId.Value, gruppo);
+                }
+                gruppo.Add(indirizzo);
+            }
+        }
+
+        public IReadOnlyList<SoggettoIndirizzoDto> GetIndirizzi(long soggettoId)
+        {
+            List<SoggettoIndirizzoDto> gruppo;
+            if (gruppi.TryGetValue(soggettoId, out gruppo))
+                return gruppo;
+            return NessunIndirizzo;
+        }
+
+        public SoggettoIndirizzoDto GetIndirizzoPredefinito(long soggettoId)
+        {
+            List<SoggettoIndirizzoDto> gruppo;
+            return gruppi.TryGetValue(soggettoId, out gruppo) ? gruppo.Find(i => i.IsIndirizzoPredefinito) : null;
+        }
+
+        public SoggettoIndirizzoDto GetIndirizzoFatturazione(long soggettoId)
+        {
+            List<SoggettoIndirizzoDto> gruppo;
+            return gruppi.TryGetValue(soggettoId, out gruppo) ? gruppo.Find(i => i.IsIndirizzoFatturazione) : null;
+        }
     }
 
     /// <summary>
@@ -165,7 +223,7 @@
 
         /// <summary>
         /// SoggettoId ties the address to its party and is nullable, so an address can arrive
-        /// without an owner.
+        /// without an owner. Such an address stays in Items but is left out of IndirizziPerSoggetto.
         /// </summary>
         public long? SoggettoId { get; set; }
         public string Indirizzo { get; set; }
@@ -176,7 +234,8 @@
         public string NumeroCivico { get; set; }
         /// <summary>
         /// Default and billing flags are per address; nothing here limits how many addresses in a
-        /// list carry either one.
+        /// list carry either one. IndirizziPerSoggetto returns the first flagged one of a party, or
+        /// null when there is none.
         /// </summary>
         public bool IsIndirizzoPredefinito { get; set; }
         public bool IsIndirizzoFatturazione { get; set; }
